The NPC decides whether the player is standing next to it from enter and exit events alone, and it gets this wrong in several cases. A player who is already inside the trigger before being found never counts as present and has to walk out and back in to talk. A player object that is destroyed or switched off while inside still counts as present, so its replacement can start the talk from anywhere, and the solid icon stays lit meanwhile. A player with two colliders counts as gone once one leaves. Presence and icons should match who is really there.

The whole interaction hangs on one boolean, PlayerHere. IdleM picks the icon from it, and the condition that opens the dialog starts with it. Only the trigger callbacks change it in response to the player's movement: OnTriggerEnter sets it to true and OnTriggerExit sets it to false, each only when Detektor.gameObject equals PlayerS at that very moment. So the flag is right only if the player is already known at each event, if every enter is matched by an exit, and if the player has a single collider.

The first assumption fails at the start of a scene. UberM needs one frame to find PlayerS and another to fetch Explore_Movement, as its own comment says. If the player spawns inside the trigger, the enter event probably comes while PlayerS is still null. The comparison is then false, the event is thrown away, and Unity does not send another one for a collider that simply stays inside.

The second assumption fails when the player object goes away. Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside a trigger. PlayerHere then stays true, while UberM sees a null Explorer and goes looking for a new player. Once it has one, the old flag is applied to the new object wherever that object stands.

The third assumption is weaker still, because Unity sends these events per collider and not per object. If the player object carries two colliders, the first to leave turns the flag off although the other is still inside. I don't know that the player is built that way, but the same cure covers it at no extra cost.

All three share a cause: the code answers the question "is this the player?" when the event arrives and keeps only the answer. I would rather keep the facts and ask the question later. The trigger remembers every collider inside it in CollidersInside, without filtering, and CheckIfPlayerInside compares them with the current PlayerS on each Update once the movement script is known. PlayerHere stays as the result of that check, so the condition that opens the dialog keeps its form.

Take the spawn case. The player's collider enters while PlayerS is null. Today PlayerHere stays false, and after the player is found IdleM shows TransTalkIcon and refuses the talk although the player stands right there. With the list, the collider is stored at once. On the first Update after Explorer is set, its gameObject equals PlayerS, PlayerHere becomes true, and SolidTalkIcon comes on.

Now the replacement case. The player is inside with PlayerHere true, the object is destroyed, and a new one appears far away. Today the flag is still true when the new Explorer is fetched, so the NPC offers a talk to someone at the other end of the level. With the new check the destroyed collider compares equal to null and is dropped, and the new player's collider isn't in the list, so PlayerHere is false until it really enters.

OnTriggerStay is the tempting shorter route, since it would pick up a player who was there before being found. It does not solve the rest: it can only say that someone is present, so the flag would need a timeout or a reset each physics step, and stay events stop for a sleeping rigidbody. Resetting PlayerHere whenever a new player is found would cure the replacement but leave the spawn case as it is. Measuring distance would ignore the trigger's shape, which is probably set by hand in the scene.

Between losing one player and finding the next, UberM returns to its lookup branch and never reaches IdleM, so a lit solid icon would stay lit for that time. ForgetPlayerM clears PlayerHere there and refreshes the icons, but only if the flag was true and the state is Idle. The Idle condition matters because a conversation in progress must not get an icon back. The flag condition means that nothing is shown before the first player is found, since PlayerHere is still false then. Both callers need the same icon choice, so it moves into TalkIconsM.

A collider that is switched off inside is dropped like a destroyed one, and when it is switched on again inside the trigger Unity sends a fresh enter. The Contains check stops that from storing a collider twice if the check hasn't run in between. I run the check before the switch in UberM and not inside IdleM, so that colliders are also dropped during a conversation. One narrow gap remains: a collider switched off, moved away and switched on again between two Updates looks untouched to the check. That behaves as it does today, and catching it would need position tests that I don't want here.

When the NPC is taken, its own trigger collider is disabled, so no exit will come for whatever is still inside. The list has to be emptied there, otherwise it would hold on to old references. Start can go on setting PlayerHere to false, because the value is worked out again from the list. It must not clear the list, though, as that could throw away an enter that came before it.

Remembering colliders that aren't the player's costs little: few moving objects probably pass through a talk trigger, and the loop runs backwards so that it can remove entries as it goes. The dialog tooling refers to YanijoNpcScr by name as a member of the ComesFrom enum, which asks nothing of the class's members. No public field changes, so scene references hold, and the stored preferences keep their names and values. The header comment says that Update does nothing else until the player is found, which stops being quite true, so it has to be reworded.

A play mode test should pin down four things. A player placed inside the trigger at load gets the solid icon without moving. A player destroyed inside turns the icon back to the transparent one, and a replacement outside can't start a talk. With two colliders on the player, one leaving keeps the solid icon and both leaving brings the transparent one. Losing the player during a conversation brings up no icon. An ordinary walk in and out should be checked too, since that must feel exactly as it does now.

@@ -2,8 +2,10 @@
  * Runs an NPC who shows a talk icon and opens a dialog when the player interacts. After the second
  * finished conversation, the NPC is hidden and control passes to a carry manager. Progress
  * persists in PlayerPrefs: FirstTalkPref marks that the first talk happened and PickedUpPref that
- * the NPC was taken, and Start restores the matching state from them. Update does nothing else
- * until both the player and its movement script have been found.
+ * the NPC was taken, and Start restores the matching state from them. Until both the player and
+ * its movement script have been found, Update only looks for them and counts nobody as standing
+ * next to the NPC. The trigger remembers every collider inside it, so a player who was already
+ * there when found, or who vanished without leaving, is still judged correctly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	tk2dSprite YanijoSprite;
 
 	bool PlayerHere;
+	// Every collider now inside the trigger, whether or not it is known to be the player's yet.
+	List<Collider> CollidersInside = new List<Collider>();
 	public GameObject TransTalkIcon;
 	public GameObject SolidTalkIcon;
 
@@ -32,14 +36,27 @@
 	public Staters CurrState;
 
 	void OnTriggerEnter(Collider Detektor){
-		if(Detektor.gameObject==PlayerS){
-			PlayerHere=true;
+		// The player may not have been found yet, so nothing is filtered out here.
+		if(!CollidersInside.Contains(Detektor)){
+			CollidersInside.Add(Detektor);
 		}
 	}
 	void OnTriggerExit(Collider Detektor){
-		if(Detektor.gameObject==PlayerS){
-			PlayerHere=false;
+		CollidersInside.Remove(Detektor);
+	}
+	// Unity sends no exit for a collider that is destroyed or switched off while inside, so those
+	// are dropped here. One that is switched on again inside the trigger sends a new enter.
+	bool CheckIfPlayerInside(){
+		bool Found=false;
+		for(int i=CollidersInside.Count-1;i>=0;i--){
+			Collider Inside=CollidersInside[i];
+			if(Inside==null || !Inside.enabled || !Inside.gameObject.activeInHierarchy){
+				CollidersInside.RemoveAt(i);
+			}else if(Inside.gameObject==PlayerS){
+				Found=true;
+			}
 		}
+		return Found;
 	}
 	void Start(){
 		PlayerHere=false;
@@ -67,12 +84,15 @@
 		// Finding the player takes two frames: one to find the object and one to fetch its
 		// Explore_Movement.
 		if(Explorer==null){
+			ForgetPlayerM();
 			if(PlayerS==null){
 				PlayerS=Trackingtong.PlayerFindingMethod3();
 			}else{
 				Explorer=PlayerS.GetComponent<Explore_Movement>();
 			}
 		}else{
+			// Checked in every state, so that vanished colliders are also dropped during a talk.
+			PlayerHere=CheckIfPlayerInside();
 			switch(CurrState){
 			case Staters.Idle:
 				IdleM();
@@ -81,6 +101,27 @@
 				TalkingM();
 			break;
 			}		
+		}
+	}
+	// Runs while there is no usable player, so that the icons stop offering a talk to someone who
+	// is gone. Before the first player is found PlayerHere is false and the icons stay hidden.
+	void ForgetPlayerM(){
+		if(PlayerHere){
+			PlayerHere=false;
+			// During a conversation both icons have to stay off.
+			if(CurrState==Staters.Idle){
+				TalkIconsM();
+			}
+		}
+	}
+	// The solid icon means that the player is close enough to talk.
+	void TalkIconsM(){
+		if(PlayerHere){
+			Trackingtong.ObjectCheckEnabler(SolidTalkIcon);
+			Trackingtong.ObjectCheckDisabler(TransTalkIcon);
+		}else{
+			Trackingtong.ObjectCheckEnabler(TransTalkIcon);
+			Trackingtong.ObjectCheckDisabler(SolidTalkIcon);
 		}
 	}
 	void TalkingM(){
@@ -92,6 +133,8 @@
 				PlayerPrefs.SetInt(PickedUpPref.PrefName,PickedUpPref.PrefValue);
 				YaniObjt.SetActive(false);
 				GetComponent<Collider>().enabled=false;
+				// With the trigger off, no exit will come for whatever is still inside.
+				CollidersInside.Clear();
 				CarryScr.CurrState=VolcanoCarryNpcManagerScr.Staters.Setting;
 				CarryScr.enabled=true;
 				CurrState=Staters.Inactive;
@@ -103,13 +146,7 @@
 		}
 	}
 	void IdleM(){
-		if(PlayerHere){
-			Trackingtong.ObjectCheckEnabler(SolidTalkIcon);
-			Trackingtong.ObjectCheckDisabler(TransTalkIcon);
-		}else{
-			Trackingtong.ObjectCheckEnabler(TransTalkIcon);
-			Trackingtong.ObjectCheckDisabler(SolidTalkIcon);
-		}
+		TalkIconsM();
 
 		if(PlayerHere && Trackingtong.CheckIfCanInteract(Explorer)){
 			// The sprite is flipped according to which side of the NPC the player stands on.
